On the retention review step, building the subject, body, sender and recipient summaries gets disproportionately slow as a rule gains values. Each extra value re-formats and copies the whole summary so far, and the sender and recipient captions are looked up again for every entry. A rule with a long recipient list therefore does far more work than its size warrants each time the step is shown. Make the cost grow in line with the number of values for the usual joining format. The displayed text must stay exactly the same, including for translated formats that wrap the earlier text.

The four loops in PopulateSummary share one shape. The first value goes through formatQuote into the summary label, and every later value is joined by calling string.Format with formatOR, the label's current Text and the new value, then storing the result back in the label. The label serves as the accumulator, so the whole text built so far is read, copied into a new string and written back once per value. That makes the copying quadratic in the number of values.

The sender and recipient loops add a second repeated cost. Each later pass asks StringsProvider1 for the "either" caption and assigns it again, although the caption depends only on whether there is more than one value. With five senders the present code does five caption lookups, one for the "is" wording and four for the "either" wording, and only the last one matters. The list count is known before the loop starts, so a single lookup chosen on Count > 1 gives the same final caption.

The obvious fix for the text is a local StringBuilder, written to the label once after the loop. The catch is formatOR. It is probably a localized resource, so I cannot assume that it places the earlier text first. A plain string.Join with a separator would be wrong for a translation that wraps both operands. Moving the accumulator into a local string would be safe, but it would remove only the label traffic and keep the quadratic copying.

So I look at the format itself. If it opens with {0} and "{0" occurs nowhere after that, the earlier text is emitted unchanged at the front and the remainder only adds to the end. The remainder can then go straight to AppendFormat, with null standing in for argument 0 so that {1} keeps its number. Any other format is applied to the whole text as today. The check is deliberately conservative: an alignment such as {0,10}, an escaped {{0}} later on or a second {0} all take the slower branch, which costs time but never changes the output.

Take subjects a, b and c, a quote format that puts double quotes around {0}, and an OR format of "{0} or {1}". The present lines store "a" with its quotes, then "a" or b, then "a" or b or c, which is 3, 8 and 13 characters, 24 formatted in all for a 13-character result. The new lines append 3, 5 and 5 characters and end with the same 13. On a larger scale, a thousand recipients adding 20 characters each mean about ten million characters formatted today and twenty thousand afterwards, apart from the builder's own growth.

Now take an OR format of "({0} or {1})" with the same values. The present result is (("a" or b) or c). The format does not start with {0}, so the fallback formats the builder's full content, clears it and puts the result back, giving the same nested parentheses. That case still copies quadratically. I accept this, because expanding a wrapping format by hand would mean parsing format strings, and the gain does not justify that risk.

A single value never reaches the joining helper: it gets the quote format and the "is" caption, as now. The display calls on RetentionHelper keep their order and still run once per value. Values that contain braces are safe, because they are only ever passed as arguments; the text already built never becomes part of a format string. The comment saying the recipient caption is rewritten on each pass would no longer hold, so it goes, and the sender comment is reworded to say that the count decides.

A test should pin the exact summary text for one, two and three values in each of the four groups, with both a leading-{0} format and a wrapping one. It should also check that one sender or recipient gives the "is" caption and two or more give the "either" caption. A counting stand-in for the strings provider could confirm that the number of caption lookups no longer depends on list length.

@@ -199,6 +199,25 @@
     }
 
     /// <summary>
+    /// Joins value to the summary so far with formatOR. A format that opens with {0} and does not
+    /// use it again only adds text at the end, so the text so far is not copied; any other format
+    /// is applied to the whole text.
+    /// </summary>
+    private static void AppendOr(System.Text.StringBuilder summary, string formatOR, string value)
+    {
+        if (formatOR.StartsWith("{0}", StringComparison.Ordinal) && formatOR.IndexOf("{0", 3, StringComparison.Ordinal) < 0)
+        {
+            summary.AppendFormat(formatOR.Substring(3), null, value);
+        }
+        else
+        {
+            string text = string.Format(formatOR, summary.ToString(), value);
+            summary.Length = 0;
+            summary.Append(text);
+        }
+    }
+
+    /// <summary>
     /// Each group is built the same way: the first value goes through formatQuote, and each later
     /// value is joined to the text so far with formatOR. For values a, b and c the text becomes
     /// OR(OR(Quote(a), b), c).
@@ -226,18 +245,20 @@
             }
             else
             {
+                System.Text.StringBuilder summary = new System.Text.StringBuilder();
                 for (int i = 0; i < listSubject.Count; i++)
                 {
                     if (i == 0)
                     {
                         lbSubject.Visible = true;
-                        lbSubjectSummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayKeyword(listSubject[i].Value));
+                        summary.AppendFormat(formatQuote, hostPage.RetentionHelper.DisplayKeyword(listSubject[i].Value));
                     }
                     else
                     {
-                        lbSubjectSummary.Text = string.Format(formatOR, lbSubjectSummary.Text, hostPage.RetentionHelper.DisplayKeyword(listSubject[i].Value));
-                    }
-                }
+                        AppendOr(summary, formatOR, hostPage.RetentionHelper.DisplayKeyword(listSubject[i].Value));
+                    }
+                }
+                lbSubjectSummary.Text = summary.ToString();
                 lbSubjectSummary.Visible = true;
             }
 
@@ -252,18 +273,20 @@
             }
             else
             {
+                System.Text.StringBuilder summary = new System.Text.StringBuilder();
                 for (int i = 0; i < listBody.Count; i++)
                 {
                     if (i == 0)
                     {
                         lbBody.Visible = true;
-                        lbBodySummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayKeyword(listBody[i].Value));
+                        summary.AppendFormat(formatQuote, hostPage.RetentionHelper.DisplayKeyword(listBody[i].Value));
                     }
                     else
                     {
-                        lbBodySummary.Text = string.Format(formatOR, lbBodySummary.Text, hostPage.RetentionHelper.DisplayKeyword(listBody[i].Value));
-                    }
-                }
+                        AppendOr(summary, formatOR, hostPage.RetentionHelper.DisplayKeyword(listBody[i].Value));
+                    }
+                }
+                lbBodySummary.Text = summary.ToString();
                 lbBodySummary.Visible = true;
             }
 
@@ -279,23 +302,23 @@
             }
             else
             {
+                // Senders and recipients go through DisplayName rather than DisplayKeyword, and
+                // the label takes the "either" wording when there are two or more values.
+                lbSender.Text = StringsProvider1.GetString(listSender.Count > 1 ? "/common_policy..SenderIsEither" : "/common_policy..SenderIs");
+                System.Text.StringBuilder summary = new System.Text.StringBuilder();
                 for (int i = 0; i < listSender.Count; i++)
                 {
                     if (i == 0)
                     {
-                        // Senders and recipients go through DisplayName rather than
-                        // DisplayKeyword, and the label is switched to the "either" wording once a
-                        // second value appears.
-                        lbSender.Text = StringsProvider1.GetString("/common_policy..SenderIs");
                         lbSender.Visible = true;
-                        lbSenderSummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayName(listSender[i].Value));
+                        summary.AppendFormat(formatQuote, hostPage.RetentionHelper.DisplayName(listSender[i].Value));
                     }
                     else
                     {
-                        lbSender.Text = StringsProvider1.GetString("/common_policy..SenderIsEither");
-                        lbSenderSummary.Text = string.Format(formatOR, lbSenderSummary.Text, hostPage.RetentionHelper.DisplayName(listSender[i].Value));
-                    }
-                }
+                        AppendOr(summary, formatOR, hostPage.RetentionHelper.DisplayName(listSender[i].Value));
+                    }
+                }
+                lbSenderSummary.Text = summary.ToString();
                 lbSenderSummary.Visible = true;
             }
 
@@ -312,22 +335,21 @@
             }
             else
             {
+                lbRecipient.Text = StringsProvider1.GetString(listRecipient.Count > 1 ? "/common_policy..RecipientIsEither" : "/common_policy..RecipientIs");
+                System.Text.StringBuilder summary = new System.Text.StringBuilder();
                 for (int i = 0; i < listRecipient.Count; i++)
                 {
                     if (i == 0)
                     {
-                        lbRecipient.Text = StringsProvider1.GetString("/common_policy..RecipientIs");
                         lbRecipient.Visible = true;
-                        lbRecipientSummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayName(listRecipient[i].Value));
+                        summary.AppendFormat(formatQuote, hostPage.RetentionHelper.DisplayName(listRecipient[i].Value));
                     }
                     else
                     {
-                        // Rewritten on each pass, so with two or more recipients the label ends
-                        // with the "either" wording.
-                        lbRecipient.Text = StringsProvider1.GetString("/common_policy..RecipientIsEither");
-                        lbRecipientSummary.Text = string.Format(formatOR, lbRecipientSummary.Text, hostPage.RetentionHelper.DisplayName(listRecipient[i].Value));
-                    }
-                }
+                        AppendOr(summary, formatOR, hostPage.RetentionHelper.DisplayName(listRecipient[i].Value));
+                    }
+                }
+                lbRecipientSummary.Text = summary.ToString();
                 lbRecipientSummary.Visible = true;
             }
         }
